When PosibleCreateEgg is enabled, the turtle boss freezes after its first rush. Once the rush ends, the next PattonDelay of chasing switches it into the egg pattern (3). Nothing handles that pattern: no behaviour runs, no timer advances and there is no way out. While the rabbit stays in range, the boss no longer chases, rushes or lays anything. It only recovers after the rabbit leaves and comes back.

The egg step should work as a real phase of the cycle. The boss stops, lays a single egg, pauses briefly and then goes back to chasing, so the rush/egg cycle keeps repeating.

The boss runs a small state machine in m_TurtlePatton. Update handles four values: 0 for idle, 1 for chase, 2 for rush and 4 for returning home. PattonManager moves between them with m_Time. While the boss chases in pattern 1, PattonManager adds Time.smoothDeltaTime to m_Time. Once m_Time passes PattonDelay, it resets m_Time and checks m_PattonCycle. If the cycle is 0 and PosibleRush is set, the boss enters pattern 2. If the cycle is 1, it enters pattern 3. The rush block ends after 5.5 s. It sets m_PattonCycle to 1 only when PosibleCreateEgg is true, then returns to pattern 1.

Pattern 3 is therefore reachable whenever PosibleRush and PosibleCreateEgg are both set. Yet Update's if/else chain only covers 0, 1, 2 and 4, and PattonManager only has branches for 1 and 2. In pattern 3 no animation is chosen, the agent's speed and destination never change, and m_Time is never advanced. Nothing ever assigns another pattern from that state while rabbitCheck is true.

The only way out is the rabbit leaving. Then the rabbitCheck == false branch picks pattern 4 or 0, and when the rabbit is found again the reset block sets pattern 1 with m_PattonCycle back to 0. So the egg step never happens, and the boss stalls after the first rush.

Take PattonDelay = 3 with PosibleRush and PosibleCreateEgg both true, and the rabbit in range the whole time. Today the boss chases for just over 3 s, rushes for 5.5 s and chases for another 3 s. Then m_TurtlePatton becomes 3 and stays there. m_Time sits at 0, and the last clip, Turtle_Run or Turtle_Rush, keeps looping. The nav agent still has the last target position from pattern 1 at m_OriginalSpeed, so it probably walks to that spot and stops.

With the same settings after the fix, the boss reaches pattern 3 after that second chase. It stops, lays one egg and idles for 2 s, then goes back to pattern 1 with the cycle at 0. After another 3 s it rushes again.

The class already holds what the egg phase needs. Egg is a public GameObject field that nothing reads yet. The comment on PosibleCreateEgg, "까꿍 모드에서는 알을 생성하지 않는다", says the flag exists to turn egg creation off in one mode, so with it on an egg is expected. SoundManager's Turtle_EggSound is already called through Turtle_Sound. The missing piece is the behaviour of pattern 3 and an exit from it.

I could avoid the dead state by sending cycle 1 straight back to pattern 1 without laying anything. That would make PosibleCreateEgg and Egg meaningless, and it would not be what the flag and the pattern number describe. Putting pattern 3 on the same footing as pattern 2 fits the file better: Update does the frame-by-frame work and PattonManager owns the timer and the exit.

In Update, the pattern 3 branch sets m_TurtleNav.speed to 0, the same way the rush's wind-up holds the boss still, and cross-fades to Turtle_Idle. No dedicated laying clip exists in the clips this class plays, so the idle clip is the honest choice. The branch deliberately does not set a destination. The agent is already stopped at speed 0, and pattern 3 is only reached from pattern 1, which already drives the agent.

The egg itself must be instantiated exactly once per visit. The branch runs every frame, so I guard it with a private one-shot flag, the way m_CanRushAnim and isSound guard their one-time actions. When the flag is set, the boss instantiates Egg one unit behind itself along -transform.forward, with its own rotation, and plays Turtle_EggSound. Then it clears the flag. The flag is cleared in the same block, so the egg cannot be laid twice even if a frame repeats the branch.

In PattonManager, a new pattern 3 branch adds Time.smoothDeltaTime to m_Time. Once m_Time passes 2 s, the branch ends the egg phase. It sets m_PattonCycle to 0 so the next PattonDelay leads to a rush again. It sets m_TurtlePatton to 1, re-arms the egg flag and resets m_Time.

The egg exit also has to clean up pattern 1's wake-up state. Pattern 1 can hand over to pattern 3 right after a close-range attack, with m_IsPatton1Move false, TurtleWakeUp at 1 and m_WakeupTime counting. If I returned with those values, the first moments of the new chase would be spent finishing an old wake-up. So the exit sets m_IsPatton1Move and m_CanRushAnim to true, zeroes m_WakeupTime and TurtleWakeUp, and lets the chase start clean.

Another edge case is the rabbit leaving during the egg phase. The top of Update then switches to pattern 4 or 0, and PattonManager is not called. When the rabbit returns, the existing reset block already zeroes m_Time and m_PattonCycle and re-arms m_CanRushAnim. I add re-arming of the egg flag there too; otherwise an interrupted egg visit could leave the flag cleared, and the next egg phase would lay nothing. Start initialises the flag to true next to the other pattern flags.

When PosibleRush is false, the cycle stays at 0, pattern 1 resets its own timer forever and pattern 3 is never reached. That is today's behaviour and I leave it. When PosibleCreateEgg is false, the cycle never becomes 1, so the new code never runs and rush-only bosses behave exactly as now.

The file header names only patterns 1 and 2 as what PattonManager switches between, so it needs to mention the egg phase and the restart of the cycle. Nothing public is renamed, and the test that only adds the component is unaffected.

A test should drive the boss with rabbitCheck held true, PosibleRush and PosibleCreateEgg set and a small PattonDelay. It should check that the pattern goes 1, 2, 1, 3 and back to 1 within about 2 s of entering 3. It should check that exactly one Egg instance appears per visit, that m_PattonCycle is 0 afterwards and that a second rush follows. It should also cover taking the rabbit away during pattern 3 and bringing it back: the next egg phase must still lay an egg.

@@ -4,8 +4,9 @@
  * StageRabbitPos.PracticeStage is 10. Each frame Ray checks for ground below the boss; while
  * UpPrison's checkRabbit is set, gravity drops it, and on landing navigation takes over. The rest
  * of Update follows TurtlePatton: without the rabbit the boss returns home or idles, and with it
- * PattonManager switches between chasing (pattern 1) and rushing (pattern 2) on m_Time. Touching
- * the rabbit kills it.
+ * PattonManager switches between chasing (pattern 1), rushing (pattern 2) and, when
+ * PosibleCreateEgg is set, laying an egg (pattern 3) on m_Time. After the egg the chase resumes
+ * and the cycle starts over with a rush. Touching the rabbit kills it.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private int m_PattonCycle;
     private bool m_IsPatton1Move;
     private bool m_CanRushAnim;
+    /// <summary>
+    /// Lets pattern 3 lay exactly one egg per visit; re-armed when the egg phase ends and when
+    /// the rabbit is found again.
+    /// </summary>
+    private bool m_CanLayEgg;
     public int PattonDelay;
     public bool PosibleRush;
     public bool PosibleCreateEgg;
@@ -66,6 +72,7 @@
         Turtle_Rigidbody = GetComponent<Rigidbody>();
 
         m_CanRushAnim = true;
+        m_CanLayEgg = true;
 
         m_PattonCycle = 0;
 
@@ -130,6 +137,7 @@
                 m_Time = 0;
                 isTurtleMove = false;
                 m_CanRushAnim = true;
+                m_CanLayEgg = true;
                 m_PattonCycle = 0;
             }
         }
@@ -223,6 +231,21 @@
                 m_CanRushAnim = false;
             }
         }
+        else if (m_TurtlePatton == 3) //알 낳기
+        {
+            // The boss stops where it stands and lays one egg behind itself. PattonManager counts
+            // the pause and hands the chase back to pattern 1.
+            m_TurtleNav.speed = 0;
+            Turtle_Animation.CrossFade("Turtle_Idle");
+
+            if (m_CanLayEgg == true)
+            {
+                m_CanLayEgg = false;
+                Vector3 eggPos = transform.position - transform.forward * 1.0f;
+                Instantiate(Egg, eggPos, transform.rotation);
+                Turtle_Sound.Turtle_EggSound();
+            }
+        }
         else if (m_TurtlePatton == 4) //되돌아가기
         {
 
@@ -269,6 +292,23 @@
                 m_Time = 0;
             }
         }
+        else if (m_TurtlePatton == 3)
+        {
+            m_Time += Time.smoothDeltaTime;
+            // Laying takes 2 s; then the chase resumes from a clean state and the cycle starts
+            // over, so the next delay leads to a rush again.
+            if (m_Time > 2.0f)
+            {
+                m_PattonCycle = 0;
+                m_TurtlePatton = 1;
+                m_IsPatton1Move = true;
+                m_CanRushAnim = true;
+                m_WakeupTime = 0f;
+                TurtleWakeUp = 0;
+                m_CanLayEgg = true;
+                m_Time = 0;
+            }
+        }
     }
 
     void Ray()
